Handlers of device notifications get the flags, sequence number and time as bare integers. The comments in the message arguments say outright that testing bits, ordering messages and dropping duplicates is the receiver's job, so each handler has to write that arithmetic itself, where it is easy to get wrong.

We want the notification arguments to answer these questions: whether all or any of a set of bits are present, for messages and barcode reads alike, and whether one message is newer than another, including when the sequence number wraps. Raw values, constructors and existing handlers must keep working.

SendMessageArgs and GiveBarcodeArgs are both plain carriers today. Each derives directly from EventArgs, copies its constructor arguments into properties and stops there. The comment on the message flags says that callers test individual bits themselves, and the one on the sequence number and time says that ordering and deduplication are left to the receiver. So the values arrive intact, but every handler that wants to know something about them has to do integer work of its own.

That work is small but has traps. A test for several bits at once is often written as a non-zero check, which answers "any" when the author meant "all". A test written as greater than zero goes wrong when the masked bit is the sign bit, since the result is then negative. For ordering, a plain greater-than on SequenceNumber holds until the counter passes int.MaxValue, after which every later message looks older. None of this depends on a particular handler, so it belongs next to the values.

Flags is declared twice, once in each class, with the same type and the same private setter. If I put the bit tests on each class separately, I would have two copies of the same two methods to keep in step. A small abstract base, DeviceNotificationArgs, that owns Flags and the tests is the better shape. Its constructor is protected and takes the flags, and both classes pass their argument through to it. It still derives from EventArgs, so EventHandler of either class remains valid even under the older generic constraint.

I considered an enum for the flags, but nothing here says what any bit means, and inventing names would be guessing at the device protocol. Taking an int mask keeps the tests honest: the handler supplies the bits it knows about. Flags also stays a public int with the raw value, which matters because the instrument code hands arguments.Flags straight on along with the barcode when a barcode arrives.

For the bit tests, take flags of 5, which has bits 1 and 4 set, and a mask of 6, which asks for 2 and 4. At present a handler computes 5 & 6, gets 4, and must remember whether to compare that with zero or with the mask. With the new methods HasAllFlags(6) is false because 4 is not 6, and HasAnyFlag(6) is true because 4 is not zero. With the sign bit as both flags and mask, the masked result is int.MinValue, and both methods return true because neither relies on a greater-than comparison.

An empty mask deserves a decision. HasAllFlags(0) comes out true, since nothing was asked for, and HasAnyFlag(0) comes out false, since no bit can match. That is the ordinary reading of "all" and "any" over an empty set, so I keep it and say so in the comments instead of adding a special case or an exception.

For ordering I want one question on SendMessageArgs: is this message newer than that one. IsNewerThan subtracts the two sequence numbers in an unchecked context and looks at the sign. With 8 against 7 the difference is 1 and the answer is true; with 7 against 7 it is 0 and the answer is false, so a message redelivered under the same number is not taken as new. With int.MinValue against int.MaxValue the difference wraps to 1, so the answer is true, where a plain comparison would say false. The explicit unchecked matters because a project built with overflow checks would otherwise throw at exactly that point.

A receiver that remembers the last message has nothing to compare with at the start, so a null argument means nothing has been seen yet and the answer is true. I leave MessageTime out of the decision. Nothing in these classes states its unit or resolution, and mixing it in could contradict the sequence number. There is a limit I accept: if a device restarts its numbering, say from 500 back to 1, the new message reads as older. Whether devices do that still has to be checked, and a receiver would probably clear its remembered message on reconnect anyway. Two numbers exactly half the range apart are newer in neither direction.

Compatibility is the main thing to protect. Both constructors keep their parameters and order, so the places in the device code that create these arguments with five values and with two still compile unchanged. Flags is now inherited, but reading it through either class gives the same number as before. The comments that push the bit testing and ordering onto callers become false, so they have to be rewritten, and MessageTime gets a description of its own because it no longer shares one with the sequence number.

Tests should pin down that Flags survives the trip through the base constructor for both classes, the mask of 6 against flags of 5 in both forms, the empty mask, and the sign bit. For ordering they should cover a higher number, a lower one, an equal one, the step from int.MaxValue to int.MinValue, and null. One case with a larger MessageTime but a smaller SequenceNumber would fix the rule that only the sequence number counts.

@@ -3,9 +3,48 @@
 namespace BrimerelFisher.Foundation.Devices
 {
     /// <summary>
+    /// Base for the event arguments of device notifications that carry flag bits.
+    /// </summary>
+    public abstract class DeviceNotificationArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for DeviceNotificationArgs
+        /// </summary>
+        /// <param name="flags"></param>
+        protected DeviceNotificationArgs(int flags)
+        {
+            Flags = flags;
+        }
+
+        /// <summary>
+        /// Flags for the notification, kept as the raw integer that was sent.
+        /// </summary>
+        public int Flags { get; private set; }
+
+        /// <summary>
+        /// Tells whether every bit of the mask is set; always true for an empty mask.
+        /// </summary>
+        /// <param name="mask"></param>
+        public bool HasAllFlags(int mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit of the mask is set; always false for an empty mask.
+        /// </summary>
+        /// <param name="mask"></param>
+        public bool HasAnyFlag(int mask)
+        {
+            // Compared with zero for inequality, because the sign bit makes the result negative.
+            return (Flags & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Event arguments that will be send from devices
     /// </summary>
-    public class SendMessageArgs : EventArgs
+    public class SendMessageArgs : DeviceNotificationArgs
     {
         /// <summary>
         /// Constructor for SendMessageArgs
@@ -16,12 +55,12 @@
         /// <param name="sequenceNumber"></param>
         /// <param name="messageTime"></param>
         public SendMessageArgs(int errorCode, string message, int flags, int sequenceNumber, int messageTime)
+            : base(flags)
         {
             // All five values are copied unchanged from the sender, matching the argument order of
             // VISendMessage, so no validation or conversion happens here.
             ErrorCode = errorCode;
             Message = message;
-            Flags = flags;
             SequenceNumber = sequenceNumber;
             MessageTime = messageTime;
         }
@@ -34,21 +73,34 @@
         /// </summary>
         public string Message { get; private set; }
         /// <summary>
-        /// Notification flags are kept as a raw integer; callers test individual bits themselves.
-        /// </summary>
-        public int Flags { get; private set; }
-        /// <summary>
-        /// The sequence number and time are kept as sent, so ordering or deduplication of messages
-        /// is left to the receiver.
+        /// Sequence number of the message, kept as sent. IsNewerThan orders messages by it.
         /// </summary>
         public int SequenceNumber { get; private set; }
+        /// <summary>
+        /// Time of the message, kept as sent. It plays no part in the ordering.
+        /// </summary>
         public int MessageTime { get; private set; }
+
+        /// <summary>
+        /// Tells whether this message follows the given one by sequence number. A message with the
+        /// same number is not newer; null stands for no earlier message, so the answer is true.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsNewerThan(SendMessageArgs other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            // The sign of the wrapped difference stays right when the number passes int.MaxValue.
+            return unchecked(SequenceNumber - other.SequenceNumber) > 0;
+        }
     }
 
     /// <summary>
     /// Event arguments for a barcode read, matching the VIGiveBarcode call's barcode and flags.
     /// </summary>
-    public class GiveBarcodeArgs : EventArgs
+    public class GiveBarcodeArgs : DeviceNotificationArgs
     {
         /// <summary>
         /// Contructor for GiveBarcodeArgs
@@ -56,19 +108,15 @@
         /// <param name="barcode"></param>
         /// <param name="flags"></param>
         public GiveBarcodeArgs(string barcode, int flags)
+            : base(flags)
         {
             Barcode = barcode;
-            Flags = flags;
         }
 
         /// <summary>
         /// Barcode from the weigh module.
         /// </summary>
         public string Barcode { get; private set; }
-        /// <summary>
-        /// Flags for the notifications.
-        /// </summary>
-        public int Flags { get; private set; }
 
     }
 
